Decoding into a location list that already holds entries throws those entries away. A caller that gathers locations from several messages into one list has to copy everything out and back around each decode. We want an opt-in setting on the list, called AppendOnDecode, that keeps what is already there and puts the newly decoded entries after it. If such a decode fails, the entries held before it must still be there, with nothing half-read mixed in. Each decoded element must still supply at least one entry of its own. Without the setting, nothing changes.

When decodeContent finds a child element, it assigns a fresh List to this.locationInfoEntry before reading anything, and every entry it decodes goes straight into that field. The comment above the assignment says as much: entries added to a reused instance beforehand are dropped. That suits one list per message, but it gets in the way when one list is meant to collect locations from several messages.

The event classes create a new LocationInfoList and then call decode with the reader, the context and two flags. For them, replacement and accumulation look the same, because a new instance has nothing to lose. The behaviour they get today must stay exactly as it is, so the new behaviour has to be opt-in and off by default. A Boolean property does that, since an unset Boolean field is false.

I prefer a property to another argument on decode. The callers already pass four arguments there, and the shape of that method is probably shared with the other bound types, so widening it for one list would be awkward. Leaving the merge to callers is the other option, but they would have to hold on to the old entries, decode, and then put them back in front of the new ones. This class already owns the list and knows when decoding has succeeded, so the merge belongs here.

The obvious shortcut is to skip the assignment when the setting is on and keep adding to the existing list. That breaks the checks after the loop, because they read this.locationInfoEntry.Count. With two entries already held, a new element whose first child is something else would still show a count of 2, so the Count == 0 test would not fire. The later check for leftover elements catches that only when decodeAllContent is true. With it false, an element that contributed nothing would pass as valid.

So the count has to refer to the entries read by this call. I introduce a local list, decodedEntries, have the loop add to it, and point both checks at it. When the setting is off, this.locationInfoEntry is assigned that same local list before the loop starts. The field and the local are then one object, so the default mode keeps even its less tidy trait: if a decode fails part way, the entries read up to that point are in the field.

When the setting is on, the field is left alone until the checks have passed, including the one that rejects elements left over when decodeAllContent is true. Only then are the decoded entries copied to the end of the held list. A failure inside an entry, or an unexpected element after one, therefore leaves the earlier entries untouched. I want that, because a caller who has collected several messages should not lose them, or gain a fragment, over one bad message.

Take a list holding A and B, and an element containing entries C and D. Under the present lines the field ends up with C and D, Count 2. With the setting off the result is the same. With it on, decodedEntries holds C and D, the checks see 2, and the held list becomes A, B, C, D with Count 4. The order is earlier entries first, then the new ones in the order they were read.

Now take the same starting list and an element whose only child is named other. Today the field is replaced with an empty list, and XBUnexpectedElementException is thrown for other. With the setting on, decodedEntries.Count is 0, so the same exception is thrown for the same name, but A and B are still held. An element with no children goes to the branch that throws XBOccurrencesException with 0. That branch does not touch the field, so it needs no new handling in either mode.

For the final copy I use getLocationInfoEntry, which creates the list if none is set. An appending decode into a new or unset instance then works without a special case. It also means that a caller who already holds the list object sees it grow, whereas a replacing decode installs a different list object. That difference is worth stating in the property's documentation, since someone may keep the reference around.

Tests should pin down both modes. With the setting off, a second decode leaves only the second element's entries. With it on, two decodes give all the entries in order, in the same list object. A test that holds entries and then decodes an element with one valid entry followed by an unknown element should expect the exception and the original entries unchanged. One more should decode an element with a wrong first child while entries are held, to prove that the minimum is counted per element. The comments that say the list is always replaced have to change too.

@@ -4,8 +4,9 @@
  * empty-element flag, non-xsi attributes, then decodeContent. decodeContent loops while the
  * current child's qualified name matches particleInfo[0] and hands each match to
  * LocationInfo.decode. encodeContent writes a locationInfoEntry start tag around each entry and
- * lets the entry write its own content. The entry list is created lazily by its accessors,
- * replaced on each decode, and must hold at least one entry when encoding.
+ * lets the entry write its own content. The entry list is created lazily by its accessors and must
+ * hold at least one entry when encoding. Each decode replaces it, unless AppendOnDecode is set, in
+ * which case the entries of a successful decode are added after those already held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
   protected Boolean elementEmpty;
 
   /// <summary>
-  /// Decoded entries in document order; null means unset.
+  /// Decoded entries in document order, with those of an appending decode after the earlier ones;
+  /// null means unset.
   /// </summary>
   protected IList<LocationInfo> locationInfoEntry;
+
+  /// <summary>
+  /// Whether decode keeps the entries already held; false means they are replaced.
+  /// </summary>
+  protected Boolean appendOnDecode;
+
   public LocationInfoList(){
   }
 
@@ -68,6 +76,20 @@
         locationInfoEntry = new List<LocationInfo>();
       }
       return locationInfoEntry;
+    }
+  }
+
+  /// <summary>
+  /// When true, decode adds the new entries to the end of the list already held, so one instance
+  /// can collect the entries of several elements. The list object stays the same, and a decode
+  /// that fails leaves it as it was. When false, the default, each decode installs a new list.
+  /// </summary>
+  public Boolean AppendOnDecode {
+    get {
+      return appendOnDecode;
+    }
+    set {
+      appendOnDecode = value;
     }
   }
 
@@ -99,8 +121,13 @@
         _namespace = reader.NamespaceURI;
         
         
-        // Replaced on every decode, so entries added to a reused instance beforehand are dropped.
-        this.locationInfoEntry = new List<LocationInfo>();
+        // Holds only the entries of this element, so the occurrences checks below are not met by
+        // entries kept from an earlier decode.
+        IList<LocationInfo> decodedEntries = new List<LocationInfo>();
+        if (!appendOnDecode) {
+          // Replaced up front, so entries added to a reused instance beforehand are dropped.
+          this.locationInfoEntry = decodedEntries;
+        }
         if (_moreContent) {
           // Stops at the first child whose name differs and leaves that element for the checks
           // below. For example, entry, entry, other gives Count 2, and then other raises the
@@ -111,7 +138,7 @@
             // entry decodes itself.
             xbContext.decodeSchemaLocationAttrs(reader);
             val.decode(reader, xbContext, false, false);
-            this.locationInfoEntry.Add(val);
+            decodedEntries.Add(val);
             // Looks for the next content element after the entry just decoded; the name and
             // namespace are refreshed only if one exists, so the while test checks that new child.
             _moreContent = XMLStreamHelper.moveToContentElement(reader);
@@ -124,13 +151,13 @@
         }
         
         // No matching child and nothing else left, so the minimum of one entry is not met.
-        if ((this.locationInfoEntry.Count < 1) && (!_moreContent)) {
-          throw new XBOccurrencesException(this.locationInfoEntry.Count,
+        if ((decodedEntries.Count < 1) && (!_moreContent)) {
+          throw new XBOccurrencesException(decodedEntries.Count,
               "locationInfoEntry");
         }
         // The first child was something other than locationInfoEntry, and the error reports it by
         // its own name.
-        if (this.locationInfoEntry.Count == 0) {
+        if (decodedEntries.Count == 0) {
           if (_moreContent) {
             throw new XBUnexpectedElementException(
               _namespace, _name);
@@ -144,6 +171,15 @@
           if (_moreContent) {
             throw new XBUnexpectedElementException(
               reader.NamespaceURI, reader.LocalName);
+          }
+        }
+
+        // Appended only once every check has passed, so a failed decode leaves the entries
+        // already held as they were.
+        if (appendOnDecode) {
+          IList<LocationInfo> heldEntries = getLocationInfoEntry();
+          foreach (LocationInfo decodedEntry in decodedEntries) {
+            heldEntries.Add(decodedEntry);
           }
         }
       } else {
